Every texture given to the repeating background is drawn on the same quad, imageWidth by imageHeight, so a part whose proportions differ from that size comes out stretched or squashed. Backgrounds that mix parts of different heights, such as a taller image between two standard ones, cannot be used without distortion. I want an opt-in option, off by default, that makes each part keep its own proportions at the usual width while the stack still scrolls and wraps seamlessly and masking still crops correctly. When the option is off, the background should look exactly as it does today.

Today every tile uses the quad built in Init, with vertices from 0 to imageWidth across and 0 to imageHeight up. ResetBg gives every child the same uniform localScale of scale. The texture is mapped with UVs from 0 to 1, so whatever its real pixel size, it fills an imageWidth by imageHeight rectangle. A 750 by 1334 texture with the default sizes is squeezed into 1024 tile units of height. Update then places the tiles at fixed steps of imageHeight, and the wrap distance is imageHeight times IMAGE_COUNT. Nothing reads the texture's own height at any point.

I want an option that is off by default, so the current look stays exactly as it is. I will add a public bool keepImageAspect. When it is set, SetBackground gives each tile the height that keeps its texture's aspect at imageWidth. That height is image.height times imageWidth divided by image.width. A 750 by 1024 texture with imageWidth 750 still gives 1024, and a 750 by 1334 texture gives 1334. A null texture, or one with a zero dimension, falls back to imageHeight. A null texture already turns its tile off, so its height only affects the stacking. The option takes effect when SetBackground runs. Toggling it afterwards does nothing until the next SetBackground, and I will say so in its comment.

To show a tile at a different height, I could build a separate mesh per tile with taller vertices. The code hints at that route, because SetMeshHeight already rewrites vertices and ApplyMask already relies on per-tile mesh copies. I prefer to keep the shared quad and stretch each child's localScale on y by the ratio of its tile height to imageHeight. Mesh fractions then still mean fractions of the tile, because vertex y goes from 0 to imageHeight and the scale turns that into the tile's real height. SetMeshHeight and ClearMask need no change, and ResetBg's cleanup of copied meshes works as before. I will write the y scale as scale times (tileHeight / imageHeight), so that the default case gives exactly scale and not something a rounding step off.

State lives in two new private fields. tileHeights holds one float per tile, and cycleHeight holds the sum of the first IMAGE_COUNT entries, which is the wrap distance. A helper, ApplyTileHeights, writes every child's localScale from tileHeights and recomputes cycleHeight. A second helper, GetTileHeight, turns a texture into a height according to the option.

ResetBg is public and could run without SetBackground, so it must leave consistent state by itself. It will allocate tileHeights at the child count, fill each entry with imageHeight, and call ApplyTileHeights after the loop. I drop the per-child uniform localScale line in the loop, because ApplyTileHeights now sets the scale. With every height at imageHeight it produces the same uniform scale, and cycleHeight comes to imageHeight times IMAGE_COUNT, the same as the old wrap distance. SetBackground already walks every child to assign textures. In that loop I will record GetTileHeight of the tile's image, and call ApplyTileHeights once after it.

Update is the main change. The old code computed pos as -(imageHeight*(i - IMAGE_COUNT) - realY) and placed the tile's bottom at -pos. That is (i - IMAGE_COUNT)*imageHeight - realY, a fixed step per index. With uneven heights there is no single step, so I will accumulate instead. The first bottom is -cycleHeight - realY, and each later tile starts where the previous one ended, adding tileHeights[i] each time. Tiles 0 through IMAGE_COUNT-1 together cover exactly one cycle, so tile IMAGE_COUNT still has its bottom at -realY. That keeps the ResetBg comment true: the first IMAGE_COUNT tiles sit below the corner and the rest above it. realY becomes offestY % cycleHeight. Since it no longer changes between tiles, I compute it once before the loop instead of once per tile. The layer copy stays in the loop unchanged.

Here is the default case under the new lines. IMAGE_COUNT is 2, the heights are all 1024 and realY is 0. The bottoms start at -2048 and step by 1024, giving -2048, -1024, 0 and 1024. That is exactly what the old formula gives, and the Update comment quotes those same values. I will rewrite that comment to describe the stacking rather than the removed pos expression.

Now a mixed case. The images are a 750 by 1024 texture and a 750 by 1334 texture, imageWidth is 750 and keepImageAspect is set. Today both parts are drawn 1024 tall, at bottoms -2048, -1024, 0 and 1024, with a wrap of 2048. With the option the heights are 1024, 1334, 1024 and 1334, and cycleHeight is 2358. At realY 0 the bottoms are -2358, -1334, 0 and 1024, and offestY wraps at 2358. Every tile shifts by one whole cycle at the wrap, so the picture stays continuous.

ApplyMask divides the depth window by imageHeight to turn it into mesh fractions. With stretched tiles it must divide by the tile's own height, or the crop lands in the wrong place on any tile that is not imageHeight tall. I will use tileHeights[i] and update the worked example in the comment. The default example is unchanged: y 1024, a tile height of 1024, maxY*standardHeight 512 and minY 0 still give fmin 0.5 and fmax 1. For a 1334-tall tile whose bottom is at depth 1334, with maxY*standardHeight 667 and minY 0, the old division gives Clamp01(667/1024), about 0.65, and Clamp01(1334/1024), which is 1. That crops the wrong rows. The new division gives 0.5 and 1, which is correct.

ClearMask resets fractions to 0 and 1, which still means the whole tile under the y scale, so it stays as it is. SetCloudPosition works in standardHeight units and does not depend on tile heights. ChangeBackground goes through SetBackground, so it picks up the option automatically. The renderer side, that is materials, shaders and lighting, is untouched.

There are a few edge cases. If Update ran before any ResetBg, cycleHeight would be 0 and the modulo would give NaN. But children would be null in that case and the loop would already fail, so nothing gets worse. Parts much wider than tall give short tiles. If one cycle then comes out shorter than the screen, the tiles below the corner may not reach the bottom edge. The same is true today when the image count is small, and I will not change the two-cycle layout for it. Texture sizes are integers, so I cast to float before dividing to avoid integer truncation. A null texture keeps imageHeight so that the stacking stays predictable.

A test should pin down several things. With the option off, every child has localScale scale on all axes, and after Reset the tile bottoms map back through InvTransPosition to -2048, -1024, 0 and 1024 for two 1024-tall images. With the option on and the 1024/1334 pair, the bottoms should be -2358, -1334, 0 and 1024, and after setting offestY to 2358 and calling Reset the positions should be the same as at 0. With maskEnabled, the mesh UVs of the tall tile should come out as 0.5 to 1 for the window described above.

Callers that create the component and call Init(isPreview) are unaffected. The new field defaults to false and no existing signature changes, so SetBackground, SetMeshHeight and the rest keep their current behaviour unless a caller opts in.

@@ -21,6 +21,13 @@
 		public int imageHeight = 1024;
 		
 		public float offestMuit = 1f;
+
+		/// <summary>
+		/// When set, SetBackground gives each tile the height that keeps its texture's aspect at
+		/// imageWidth instead of stretching every texture to imageHeight. Changing it takes effect
+		/// at the next SetBackground.
+		/// </summary>
+		public bool keepImageAspect;
 		
 		private MeshRenderer[] renderers;
 		private MeshFilter[] filters;
@@ -33,6 +40,17 @@
 		private Shader darkShader;
 		
 		private float scale = 1;
+
+		/// <summary>
+		/// Height of each tile in tile space; every entry is imageHeight unless keepImageAspect
+		/// was set when SetBackground ran.
+		/// </summary>
+		private float[] tileHeights;
+
+		/// <summary>
+		/// Sum of the first IMAGE_COUNT tile heights, which is the distance offestY wraps at.
+		/// </summary>
+		private float cycleHeight;
 		
 		/// <summary>
 		/// This is the number of images in one cycle, and ResetBg, Update, ApplyMask and ClearMask
@@ -148,6 +166,7 @@
 			renderers = new MeshRenderer[count];
 			filters = new MeshFilter[count];
 			children = new Transform[count];
+			tileHeights = new float[count];
 			for (int i = 0; i < count; i++) {
 				GameObject child = new GameObject("child" + i);
 				Transform childTrans = child.transform;
@@ -156,12 +175,14 @@
 				filter.sharedMesh = shareMesh;
 				renderer.sharedMaterial = shareMaterial;
 				childTrans.parent = transform;
-				childTrans.localScale = Vector3.one * scale;
 				childTrans.localRotation = Quaternion.identity;
 				children[i] = childTrans;
 				renderers[i] = renderer;
 				filters[i] = filter;
-			}
+				// Every tile starts at imageHeight; SetBackground may change this per texture.
+				tileHeights[i] = imageHeight;
+			}
+			ApplyTileHeights();
 		}
 		
 		/// <summary>
@@ -221,7 +242,9 @@
 				// textures even though ResetBg gave them all the shared material.
 				renderers[i].material.mainTexture = image;
 				renderers[i].enabled = (image != null);
-			}
+				tileHeights[i] = GetTileHeight(image);
+			}
+			ApplyTileHeights();
 
 			// New tiles start on the normal shader, so a non-white light is applied to them afresh.
 			if (color != Color.white) {
@@ -231,6 +254,32 @@
 			Reset();
 		}
 		
+		/// <summary>
+		/// Gives imageHeight unless keepImageAspect is set and the texture exists, in which case
+		/// the tile is as tall as the texture's aspect makes it at imageWidth; for example, a
+		/// 750 by 1334 texture with imageWidth 750 gives 1334.
+		/// </summary>
+		private float GetTileHeight(Texture2D image) {
+			if (!keepImageAspect || image == null || image.width <= 0 || image.height <= 0) {
+				return imageHeight;
+			}
+			return (float)image.height * imageWidth / image.width;
+		}
+
+		/// <summary>
+		/// Stretches each tile's quad on y to its height in tileHeights and sums one cycle into
+		/// cycleHeight; with every height at imageHeight the scale stays uniform.
+		/// </summary>
+		private void ApplyTileHeights() {
+			for (int i = 0; i < children.Length; i++) {
+				children[i].localScale = new Vector3(scale, scale * (tileHeights[i] / imageHeight), scale);
+			}
+			cycleHeight = 0;
+			for (int i = 0; i < IMAGE_COUNT; i++) {
+				cycleHeight += tileHeights[i];
+			}
+		}
+
 		private void SetLight() {
 			Shader shader = null;
 			if (m_isPreView) {
@@ -303,12 +352,12 @@
 			for (int i = 0; i < count; i ++) {
 				var child = children[i];
 				// y is the depth of the tile's bottom edge below the corner, and fmin and fmax
-				// keep the part between depths maxY and minY times standardHeight; for example, y
-				// 1024, imageHeight 1024, maxY*standardHeight 512 and minY 0 give fmin 0.5 and
-				// fmax 1.
+				// keep the part between depths maxY and minY times standardHeight, as fractions
+				// of the tile's own height; for example, y 1024, a tile height of 1024,
+				// maxY*standardHeight 512 and minY 0 give fmin 0.5 and fmax 1.
 				float y = -InvTransPosition(child.localPosition).y;
-				float fmin = Mathf.Clamp01((y - maxY * Game.standardHeight) / imageHeight);
-				float fmax = Mathf.Clamp01((y - minY * Game.standardHeight) / imageHeight);
+				float fmin = Mathf.Clamp01((y - maxY * Game.standardHeight) / tileHeights[i]);
+				float fmax = Mathf.Clamp01((y - minY * Game.standardHeight) / tileHeights[i]);
 				// The mesh getter makes a per-tile copy, so the shared quad stays whole; ResetBg
 				// destroys these copies later.
 				SetMeshHeight(filters[i].mesh, fmin, fmax);
@@ -342,17 +391,17 @@
 		
 		void Update() {
 			int count = IMAGE_COUNT * 2;
-			int height = imageHeight * IMAGE_COUNT;
+			// When offestY wraps after one cycle, each tile jumps by a whole set of images, so
+			// the picture looks the same.
+			float realY = offestY % cycleHeight;
+			// Tiles stack upwards from tile 0, whose bottom sits one cycle below the corner; for
+			// example, IMAGE_COUNT 2, tile heights of 1024 and realY 0 put the tile bottoms at
+			// -2048, -1024, 0 and 1024, and a growing realY moves them all down.
+			float bottom = -cycleHeight - realY;
 			for (int i = 0; i < count; i++) {
 				Transform child = children[i];
-				// When offestY wraps after one cycle, each tile jumps by a whole set of images, so
-				// the picture looks the same.
-				float realY = offestY % height;
-				// pos works out to imageHeight*(IMAGE_COUNT - i) + realY; for example, IMAGE_COUNT
-				// 2, imageHeight 1024 and realY 0 put the tile bottoms at -2048, -1024, 0 and
-				// 1024, and a growing realY moves them all down.
-				float pos = -(imageHeight * (i - IMAGE_COUNT) - realY);
-				child.localPosition = TransPosition(new Vector3(0, -pos, 0));
+				child.localPosition = TransPosition(new Vector3(0, bottom, 0));
+				bottom += tileHeights[i];
 				// The tiles copy this object's layer every frame, so changing the parent's layer
 				// moves the whole background to that layer.
 				child.gameObject.layer = gameObject.layer;
